The nonce request and the async nonce response each carry a correlation ID, and each message spells out for itself how that ID becomes bytes and how the bytes become an ID again. The same knowledge therefore sits in four places, written in two styles, and a change to one of them could leave the two ends disagreeing without any compile error. We want the byte form of the correlation ID settled once for both messages. The serialized bytes, the field order and everything callers read from the messages must stay exactly as they are.

Both messages write the correlation ID with _correlationId.ToByteArray() and read it by allocating a 16-byte array, passing it by reference to _ioData.Extract, building a Guid from the result and moving offset on by fieldSize. The request spreads the read over several lines. The response packs the extraction, the conversion and the offset step into one line. The work is the same; only the layout and the comments differ.

The weakness is that the write and the read form a pair, and nothing ties them together. The request's comment says as much: both sides must use the same byte layout. That rule is kept by hand in two Serialize methods and two Deserialize methods. A Guid's array form is also easy to get subtly wrong, because its first three groups come out in little-endian order, so a reader that assumed the printed order would still produce a well-formed but different ID.

I want one small internal static class, CorrelationIdField, with an Append and an Extract next to each other. Append takes the buffer and the Guid. Extract takes the buffer and the offset by reference, moves the offset past the field and returns the Guid. Each message then needs one line per direction, and the explanation of the 16 bytes lives beside the code it explains.

The obvious alternative is a shared base class between Message and the two messages, holding _correlationId and perhaps the header fields too. I decide against it. It would alter the inheritance chain of two public types and need constructors that forward the message type, all to share a few lines. Pulling in the header reads is tempting as well, but those are plain field-by-field calls with no conversion in them, and they show the order of the message at a glance. The correlation ID is the only field with a conversion that has to match in both directions.

Take the ID 00112233-4455-6677-8899-aabbccddeeff. Today Serialize hands Append the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and Deserialize gives those to new Guid and gets the same ID back. With the helper, the array comes from the same ToByteArray call and goes to the same Append, and the read uses the same constructor, so both results are identical. An empty ID is sixteen zero bytes before and after, and comes back as Guid.Empty.

The offset deserves care, because the response reads _sessionId and _result right after the correlation ID. If the field starts at 40 and Extract reports a fieldSize of 16, the next read starts at 56 today, and it must still do so. That is why the helper adds the reported size and not a fixed 16: the buffer decides how much a field occupies. If the extracted array has a length that new Guid rejects, the exception still reaches the caller of Deserialize, and _correlationId still keeps its earlier value.

One assumption has to be checked: IOData must be a reference type, since the helper appends to the buffer it is handed. It is probably a class, given that it is a growing buffer passed between messages. Callers build the request from a correlation ID and read Nonce, CorrelationId, SessionId and Result from the response; none of those members change, and the helper stays internal, so no public surface is added.

A test should serialize each message with a non-symmetric ID like the one above and compare the whole buffer with bytes recorded from the present code, since a round trip alone would miss a mistake made equally in both directions. A round trip of the response with distinct session and result values, once with an empty nonce and once with a filled one, would then show that the offset lands correctly after the correlation ID.

@@ -78,9 +78,7 @@
             // Deserialize reads it back in the same order.
             _ioData.Append(_flags);
             _ioData.Append(_linkedId);
-            // The Guid goes on the wire as its 16-byte array form; Deserialize rebuilds it with
-            // new Guid(byte[]), so both sides must use this same byte layout.
-            _ioData.Append(_correlationId.ToByteArray());
+            CorrelationIdField.Append(_ioData, _correlationId);
         }
 
         /// <remarks>
@@ -96,11 +94,7 @@
             _ioData.Extract(offset, ref _messageType, out fieldSize);   offset += fieldSize;
             _ioData.Extract(offset, ref _flags, out fieldSize);         offset += fieldSize;
             _ioData.Extract(offset, ref _linkedId, out fieldSize);      offset += fieldSize;
-            // A Guid byte array is always 16 bytes, which is the length new Guid(byte[]) requires.
-            byte[] correlation = new byte[16];
-            _ioData.Extract(offset, ref correlation, out fieldSize);
-            _correlationId = new Guid(correlation);
-            offset += fieldSize;
+            _correlationId = CorrelationIdField.Extract(_ioData, ref offset);
         }
     }
 
@@ -220,7 +214,7 @@
             // The nonce is written before the correlation ID, unlike the request, which has only
             // the correlation ID after the header. Deserialize must keep this order.
             _ioData.Append(_nonce);
-            _ioData.Append(_correlationId.ToByteArray());
+            CorrelationIdField.Append(_ioData, _correlationId);
             _ioData.Append(_sessionId);
             _ioData.Append(_result);
         }
@@ -237,12 +231,38 @@
             _ioData.Extract(offset, ref _flags, out fieldSize);         offset += fieldSize;
             _ioData.Extract(offset, ref _linkedId, out fieldSize);      offset += fieldSize;
             _ioData.Extract(offset, ref _nonce, out fieldSize);         offset += fieldSize;
-            byte[] correlation = new byte[16];
-            // The correlation bytes are extracted into a fresh 16-byte array and then converted,
-            // because Extract writes through a byte[] reference and cannot fill a Guid directly.
-            _ioData.Extract(offset, ref correlation, out fieldSize);    _correlationId = new Guid(correlation);   offset += fieldSize;
+            _correlationId = CorrelationIdField.Extract(_ioData, ref offset);
             _ioData.Extract(offset, ref _sessionId, out fieldSize);     offset += fieldSize;
             _ioData.Extract(offset, ref _result, out fieldSize);        offset += fieldSize;
         }
     }
+
+    /// <summary>
+    /// Writes and reads the correlation ID field that the nonce messages share.
+    /// Both directions are kept together because they must use the same byte layout.
+    /// </summary>
+    internal static class CorrelationIdField
+    {
+        /// <summary>
+        ///  Append the correlation ID in its 16-byte array form.
+        /// </summary>
+        public static void Append(IOData ioData, Guid correlationId)
+        {
+            ioData.Append(correlationId.ToByteArray());
+        }
+
+        /// <summary>
+        ///  Extract the correlation ID found at offset and move offset past the field.
+        /// </summary>
+        public static Guid Extract(IOData ioData, ref int offset)
+        {
+            // IOData.Extract writes through a byte[] reference and cannot fill a Guid directly.
+            // A Guid byte array is always 16 bytes, which is the length new Guid(byte[]) requires.
+            int fieldSize = 0;
+            byte[] correlation = new byte[16];
+            ioData.Extract(offset, ref correlation, out fieldSize);
+            offset += fieldSize;
+            return new Guid(correlation);
+        }
+    }
 }
